Expedition-tile markers get tile coordinates only when their x and z equal a tile pivot exactly, so a marker placed slightly off ends up without any. Let designers configure in the inspector how far off a marker may be, taking the nearest tile. Unless configured, matching should stay exact.

HandleExactPlaceType walks AvailableExpeditionTiles and assigns coordinates only when Pivot.x and Pivot.z both equal the marker's position as floats. Any positional drift, such as a hand-placed anchor or a position that has gone through arithmetic, makes every comparison fail. The loop then ends silently and the marker never receives coordinates from this method. Nothing on the component lets a designer say that a near miss is good enough.

I want a serialized distance beside the other inspector fields, measured on the x/z plane as the present check is. Simply widening the two equality tests would not be enough: the loop runs on after a match, so with overlapping ranges the last tile would win rather than the nearest. Instead I keep the smallest squared distance so far, starting from the square of the configured distance, and assign whenever a tile is at least as close. Squared values avoid a root and do not change which tile is closest.

Take a marker at x 10.001, z 20 and tiles with pivots at (10, 20) and (10.3, 20), in that order. Today neither matches and no coordinates are assigned. With the distance set to 0.5 the limit starts at 0.25. The first tile gives about 0.000001 and is taken, and the second gives about 0.089 and is rejected. If the order is reversed, the second-best tile is assigned first and then replaced by the nearer one. With the distance left at 0 the marker still gets nothing, while one at exactly (10, 20) still gets the first tile's coordinates.

The default has to be 0, because EventTriggerManager, EventsSystemController and the saved-events loader all spawn markers through SpawnMarker and should see no difference until someone sets the value. Using <= matters twice: it lets an exact hit pass at 0, and it keeps the last tile on a tie, as now. A negative value acts like its magnitude, since it is squared. Tests should pin the exact hit and near miss at 0, the nearest choice in both tile orders, and a marker beyond the distance.

@@ -31,6 +31,10 @@
 		[SerializeField] private List<EventMarker> eventMarkers = new List<EventMarker>();
 		[SerializeField] private GameObject eventMarkerPrefab;
 
+		// Largest distance on the x/z plane at which a marker still takes a tile's coordinates;
+		// 0 accepts only a marker standing exactly on the tile pivot.
+		[SerializeField] private float expeditionTileMatchDistance = 0f;
+
 		[Inject] private DistancePointerController _distancePointerController;
 		[Inject] private EventTriggerManager _eventTriggerManager;
 		[Inject] private WeatherController _weatherController;
@@ -74,14 +78,19 @@
 			if (placeTypeToSpawn == SpawnSettings.PlaceTypeToSpawn.ExpeditionTile)
 			{
 				var expeditionGrid = _expeditionGridController.AvailableExpeditionTiles;
+				var closestSqrDistance = expeditionTileMatchDistance * expeditionTileMatchDistance;
 
 				foreach (var expeditionTilerTile in expeditionGrid)
 				{
-					// Matches only when the marker's x and z equal a tile pivot exactly as floats.
-					// The loop does not stop at a match, so if several tiles match, the last one's
-					// coordinates stay.
-					if (expeditionTilerTile.Pivot.x == marker.Position.x && expeditionTilerTile.Pivot.z == marker.Position.z)
+					var offsetX = expeditionTilerTile.Pivot.x - marker.Position.x;
+					var offsetZ = expeditionTilerTile.Pivot.z - marker.Position.z;
+					var sqrDistance = offsetX * offsetX + offsetZ * offsetZ;
+
+					// The limit shrinks with each match, so the nearest tile's coordinates stay; if
+					// several tiles are equally near, the last one wins.
+					if (sqrDistance <= closestSqrDistance)
 					{
+						closestSqrDistance = sqrDistance;
 						marker.AssignExpeditionTileCoords(expeditionTilerTile.Coords);
 					}
 				}
